The client/supplier information sheet view repeats itself in several commands and properties. Both email commands spell out the same sending sequence for a single recipient. Both commands that open the third-party entry screen prepare the same parameters by hand, under a variable name that talks about history. The two visibility properties about the last document each write the same condition, once straight and once inverted, so they can drift apart. Each of these rules should be stated once, with the commands and properties behaving exactly as they do today for the client and supplier sheets.

The view carries three small rules that are each written out twice. Opening an email means building a one-element list of Guid, handing it to EnvoiMailHelper.OuvrirEnvoiEmail and passing the result to CheckBusinessResult. Opening the entry screen means creating a ParamClientFournisseurUI and setting CodeTiers from the current Code. Knowing whether there is a last document to show means testing DernierDocument for null and then NumeroDernierDocument for emptiness. None of this is wrong today, but anyone who changes one copy has to remember the other.

For email, the only difference between EnvoyerEmailCommand and EnvoyerEmailContactCommand is the identifier: the Id of the sheet in one, the Id of the current item of FicheInformationContact in the other. Everything around it is the same call chain, merely laid out differently. I want the commands to say whom the email goes to, and one private method, OuvrirEnvoiEmail, to say how it is opened and how its result is checked.

For the entry screen, both handlers declare a local called paramHistoTiers, although it feeds OuvrirSaisieTiers and not the history. That name looks like a leftover and is misleading next to a command that really does concern history. The contacts variant adds one thing, ClientFournisseurSection set to ClientFournisseurSectionEnum.Contacts. I move the common preparation to CreerParamSaisieTiers, which returns an object with only CodeTiers filled in, and let the contacts command set its section on top.

I considered a single method taking the section as an argument. The plain command never assigns ClientFournisseurSection, so such a method would need either a default section value or a nullable argument with a branch. Choosing a default would mean deciding what the parameter class already decides for itself, and I would have to check that class first. Returning the prepared object avoids the question: the plain command still leaves the section untouched, and the contacts command still sets it after CodeTiers and before the screen opens.

The visibility pair is the most fragile repetition. VisibilitePasDeDernierDocument is true when DernierDocument is null or its number is empty; VisibilitePresenceDernierDocument is true when DernierDocument is not null and its number is not empty. These are exact opposites, but nothing in the code says so. If somebody tightened one of them, the sheet could show both areas or neither. I keep the positive form in ExisteNumeroDernierDocument and have the other property negate it.

Take a document whose NumeroDernierDocument is an empty string. Today the first property evaluates false || true and passes true to BoolToVisibility, while the second evaluates true && false and passes false. With the shared test, ExisteNumeroDernierDocument gives false, so the first property passes !false, which is true, and the second passes false. With a number such as "FA100", the present lines pass false and true; the new ones compute true once per property and again pass false and true. With no document at all, the null test still stops evaluation before the number is read, so the result is true and then false, without an exception.

For the commands, suppose the current Code is "C0012". Today the plain command passes OuvrirSaisieTiers an object whose CodeTiers is "C0012", and the contacts command passes one with the same code and the Contacts section. Afterwards the objects have the same content, and each execution still creates a fresh one, so a section set by the contacts command cannot leak into a later plain opening. I deliberately do not keep the parameter object in a field, because that would introduce precisely that risk.

The contact email command reads CurrentItem.Id without checking that a contact is selected. That behaviour stays: the identifier is evaluated as the argument of OuvrirEnvoiEmail, so a missing current item fails before any email opens, just as it fails now while the list is being filled. Deciding what should happen without a selected contact is a separate question of behaviour, and I do not want to slip it into a tidy-up.

The new members are all private, so they add nothing to what derived views can call or bind to. The handlers can still reach them through e.EntityView because the lambdas are written inside the class itself. FicheInfoClientView and FicheInfoFournisseurView override OuvrirSaisieTiers and OuvrirHistorique; those abstract methods keep their signatures, and the commands still go through them, so each sheet continues to open its own screen. The command property names and the strings they register with do not move either, since bindings probably depend on them. I write the last-document test as a method rather than a property so that it does not look like one more bindable value.

A test should use a small derived view that records what OuvrirSaisieTiers receives. It should pin down that both entry commands pass the current code and that only the contacts command sets the section. For the visibility pair, three cases are enough: no document, a document with an empty number, and a document with a number, checking each time that the two properties give opposite results. The email commands depend on a static helper, so checking them probably means running the screen and confirming that the sheet's own address and the selected contact's are each targeted as before.

@@ -57,12 +57,7 @@
         #region EnvoyerEmailCommand
 
         public static readonly Lanlavik.Windows.Data.PropertyDescription.ViewCommandProperty<T, FicheInfoClientFournisseurView<T>> EnvoyerEmailCommandProperty = new ViewCommandProperty<FicheInfoClientFournisseurView<T>>("EnvoyerEmailCommand",
-                                                                                 (sender, e) => e.EntityView.CheckBusinessResult(
-                                                                                     EnvoiMailHelper.OuvrirEnvoiEmail(
-                                                                                             new List<Guid>
-                                                                                                 {
-                                                                                                     e.EntityView.Id
-                                                                                                 })));
+                                                                                 (sender, e) => e.EntityView.OuvrirEnvoiEmail(e.EntityView.Id));
 
         public Lanlavik.Windows.Input.ViewCommand EnvoyerEmailCommand
         {
@@ -78,11 +73,7 @@
 
         public static readonly ViewCommandProperty<FicheInfoClientFournisseurView<T>> EnvoyerEmailContactCommandProperty =
                                                                                      new ViewCommandProperty<FicheInfoClientFournisseurView<T>>("EnvoyerEmailContactCommand",
-                                                                                 (sender, e) => e.EntityView.CheckBusinessResult(
-                                                                                     EnvoiMailHelper.OuvrirEnvoiEmail(new List<Guid>
-                                                                                     {
-                                                                                         e.EntityView.FicheInformationContact.CurrentItem.Id
-                                                                                     })));
+                                                                                 (sender, e) => e.EntityView.OuvrirEnvoiEmail(e.EntityView.FicheInformationContact.CurrentItem.Id));
 
         public Lanlavik.Windows.Input.ViewCommand EnvoyerEmailContactCommand
         {
@@ -98,12 +89,7 @@
 
         public static readonly ViewCommandProperty<FicheInfoClientFournisseurView<T>> OuvrirSaisieTiersCommandProperty =
                                                                               new ViewCommandProperty<FicheInfoClientFournisseurView<T>>("OuvrirSaisieTiersCommand",
-                                                                                  (sender, e) =>
-                                                                                  {
-                                                                                      ParamClientFournisseurUI paramHistoTiers = new ParamClientFournisseurUI();
-                                                                                      paramHistoTiers.CodeTiers = e.EntityView.Code;
-                                                                                      e.EntityView.OuvrirSaisieTiers(paramHistoTiers);
-                                                                                  });
+                                                                                  (sender, e) => e.EntityView.OuvrirSaisieTiers(e.EntityView.CreerParamSaisieTiers()));
 
         public Lanlavik.Windows.Input.ViewCommand OuvrirSaisieTiersCommand
         {
@@ -140,10 +126,9 @@
                                                                               new ViewCommandProperty<FicheInfoClientFournisseurView<T>>("OuvrirSaisieTiersSurContactsCommand",
                                                                                   (sender, e) =>
                                                                                   {
-                                                                                      ParamClientFournisseurUI paramHistoTiers = new ParamClientFournisseurUI();
-                                                                                      paramHistoTiers.CodeTiers = e.EntityView.Code;
-                                                                                      paramHistoTiers.ClientFournisseurSection = ClientFournisseurSectionEnum.Contacts;
-                                                                                      e.EntityView.OuvrirSaisieTiers(paramHistoTiers);
+                                                                                      ParamClientFournisseurUI paramSaisieTiers = e.EntityView.CreerParamSaisieTiers();
+                                                                                      paramSaisieTiers.ClientFournisseurSection = ClientFournisseurSectionEnum.Contacts;
+                                                                                      e.EntityView.OuvrirSaisieTiers(paramSaisieTiers);
                                                                                   });
 
         public Lanlavik.Windows.Input.ViewCommand OuvrirSaisieTiersSurContactsCommand
@@ -163,12 +148,12 @@
 
         public Visibility VisibilitePasDeDernierDocument
         {
-            get { return BoolToVisibility(this.DernierDocument == null || this.DernierDocument.NumeroDernierDocument.IsNullOrEmpty() == true); }
+            get { return BoolToVisibility(!ExisteNumeroDernierDocument()); }
         }
 
         public Visibility VisibilitePresenceDernierDocument
         {
-            get { return BoolToVisibility(this.DernierDocument != null && this.DernierDocument.NumeroDernierDocument.IsNullOrEmpty() == false); }
+            get { return BoolToVisibility(ExisteNumeroDernierDocument()); }
         }
 
         #endregion
@@ -300,6 +285,35 @@
         /// </summary>
         /// <param name="codeTiers">Le code du tiers courant</param>
         public abstract void OuvrirHistorique(string codeTiers);
+
+        /// <summary>
+        /// Ouvre l'envoi d'un email à un seul destinataire et contrôle le résultat
+        /// </summary>
+        /// <param name="idDestinataire">L'identifiant du tiers ou du contact destinataire</param>
+        private void OuvrirEnvoiEmail(Guid idDestinataire)
+        {
+            this.CheckBusinessResult(EnvoiMailHelper.OuvrirEnvoiEmail(new List<Guid> { idDestinataire }));
+        }
+
+        /// <summary>
+        /// Prépare les paramètres d'ouverture de la saisie du tiers courant
+        /// </summary>
+        /// <returns>De nouveaux paramètres portant le code du tiers courant</returns>
+        private ParamClientFournisseurUI CreerParamSaisieTiers()
+        {
+            ParamClientFournisseurUI paramSaisieTiers = new ParamClientFournisseurUI();
+            paramSaisieTiers.CodeTiers = this.Code;
+            return paramSaisieTiers;
+        }
+
+        /// <summary>
+        /// Indique si un dernier document existe et porte un numéro
+        /// </summary>
+        /// <returns>true si le numéro du dernier document est renseigné</returns>
+        private bool ExisteNumeroDernierDocument()
+        {
+            return this.DernierDocument != null && this.DernierDocument.NumeroDernierDocument.IsNullOrEmpty() == false;
+        }
     }
 
 }
